A user who may not lower an auto number can still type one that is far too high, such as 4300 instead of 43. Once that is stored, the same user cannot bring the sequence back. Let the code that hosts this view model set an optional limit on how far above the current number such users may go, and have the dialog name the highest number it accepts. With no limit set, any higher number stays allowed. Both bounds must follow the number just stored, so a second change in the same screen is not checked against an outdated one.

The dialog protects a sequence in one direction only. A user who is neither a super user nor allowed to reduce gets `_greaterThanCurrentRule`, which refuses anything not above the current number. Nothing in that branch looks at how far above the current number the entry is, so any larger value that passes the numeric rule goes through.

That gap matters most for exactly these users. A super user, or anyone working with `AllowAutoNumReduction` on, can correct an overshoot by entering a lower number. A restricted user cannot, because the same lower-bound rule that guards the sequence also blocks the repair. One extra digit therefore becomes permanent until somebody with more rights steps in.

Take a current number of 42 and a restricted user who means 43 but types 4300. Today 4300 is above 42, so the rule in that branch has no objection. The command then calls `UpdateAuditNum` with 4299, reads the number back and shows 4300 as the next one. From then on the sequence has a hole of more than four thousand numbers.

What I want is a ceiling expressed as a distance from the current number. I add an integer property, `MaxAutoNumIncrease`. With it at 100 and a current number of 42, the highest accepted entry is 142: 142 passes and is stored as 141, while 143 and 4300 are refused. With it at 1, the only value a restricted user can enter is 43, the natural next one.

A distance suits this better than an absolute maximum. A fixed maximum would have to be raised as the sequence grows, and each sequence would need its own figure. A distance keeps its meaning at 42 and at 42000, and the host can choose it once for the kind of number it manages.

The limit is off by default. An integer property starts at zero, and the ceiling is attached only when the value is greater than zero, so a negative value also means no limit. The order, transfer, write-off, manual sale and receiving view models create this class and set `AutoNumType`; they carry on without any ceiling until one of them chooses to set it.

I attach the new rule inside the existing branch for restricted users instead of applying it to everyone. The reason for the ceiling is that these users cannot undo a mistake, and that reason does not hold for the others. It also keeps a super user free to move a sequence a long way on purpose. The comment above the branch says super users never get the lower-bound rule, so I extend it to cover the ceiling as well.

A yes/no question after the dialog would be the other obvious form. I prefer a rule because it acts while the entry is still on screen and can be corrected there, and because the restricted branch already works that way. A question is also easily answered yes out of habit, and here the answer cannot be taken back by the person giving it.

The lower-bound rule is kept in a field, but I build the ceiling each time the command runs. Its text should name the highest accepted number, such as 142, and that depends on both the current number and the limit at that moment. The description view model is probably new for every run too, so no stale rule lingers on it. A fixed sentence saying only that the number is too high would leave the user guessing.

The sum is done in 64 bits. `CurrentHighestNumber` is text, so I convert it with `Convert.ToInt64` and add the limit to that. If the current number is near the top of the 32-bit range, the sum simply exceeds anything the numeric rule lets through and the ceiling never triggers, where 32-bit arithmetic could wrap round to a negative ceiling and refuse everything. A null current number converts to 0, so a host that never sets `AutoNumType` gets a ceiling counted from 0.

Blank and non-numeric text stays the business of the rules that already handle it. The new rule asks `_emptyFieldRule` and `_intFieldRule` first and compares only when neither is broken. An entry such as "abc" therefore gets no ceiling message on top of the numeric one, and the conversion to an integer never meets text it cannot parse.

There is one more thing the ceiling depends on. After a successful update the command refreshes only `NextAutoNumber`; `CurrentHighestNumber` keeps what the `AutoNumType` setter loaded. Say a restricted user goes from 42 to 60, which stores 59. On a second run the bounds would still be measured from 42: the ceiling with a limit of 100 would be 142 instead of 159, and an entry of 50 would get past the lower bound although the sequence is already at 59.

So I read the stored number once after the update and fill both properties from it. In that example `CurrentHighestNumber` becomes 59 and `NextAutoNumber` 60, as before. The server is still asked once at this point. Two effects reach beyond the new option: a second run now refuses 50 for a restricted user even when no limit is set, and anything bound to `CurrentHighestNumber` sees the new value after a save. Both are what the lower bound is meant to give, and the comment on the backing field has to mention this second source.

Tests should pin the edges with a current number of 42 and a limit of 100 for a restricted user: 142 accepted, 143 refused with 142 in the text. With the limit at 0, 4300 should still be accepted. A super user with the limit at 100 should also be able to enter 4300. Finally, two runs on one instance, 60 and then 50, should refuse the second entry, and the highest number should read 59 in between.

@@ -4,9 +4,10 @@
  * into CurrentHighestNumber and NextAutoNumber. SetAssetAutoNumCommand then opens a description
  * dialog prefilled with NextAutoNumber. It checks the entry with the static empty and numeric
  * rules, plus an instance rule against CurrentHighestNumber for restricted users, writes the
- * accepted value back and re-reads it. Set AutoNumType before the command runs; otherwise the
- * dialog starts with no text and the lower-bound rule compares against 0, since Convert.ToInt32
- * turns a null string into 0.
+ * accepted value back and re-reads it into both numbers. When MaxAutoNumIncrease is above 0,
+ * restricted users are also held to that distance above CurrentHighestNumber. Set AutoNumType
+ * before the command runs; otherwise the dialog starts with no text and both bounds are counted
+ * from 0, since Convert.ToInt32 and Convert.ToInt64 turn a null string into 0.
  */
 using System;
 using System.ComponentModel;
@@ -108,10 +109,17 @@
 
                     // Users who are not super users and lack reduction permission get the
                     // lower-bound rule, so the dialog itself refuses values not above the current
-                    // number. Super users never get this rule.
+                    // number. Super users get neither this rule nor the upper limit below it.
                     if (!CurrentUserSession.User.IsSuperUser && !AllowAutoNumReduction)
                     {
                         description.Description.AddRule(_greaterThanCurrentRule);
+
+                        // These users cannot lower the number again, so a mistyped entry that is
+                        // far too high would be permanent. The limit is optional and off at 0.
+                        if (MaxAutoNumIncrease > 0)
+                        {
+                            description.Description.AddRule(CreateMaxIncreaseRule());
+                        }
 
                     }
 
@@ -140,10 +148,14 @@
                             // subtracted: entering 50 stores 49. AllowAutoNumReduction is passed
                             // along with the new value.
                             CurrentClientHelper.ClientAdmin.UpdateAuditNum(AutoNumType, (Convert.ToInt32(description.Description.DataValue) - 1), AllowAutoNumReduction);
-                            // NextAutoNumber is re-read from the server instead of copied from the
-                            // entry, so it shows what was actually stored. In the example, 49 + 1
-                            // gives back 50.
-                            NextAutoNumber = (CurrentClientHelper.ClientAdmin.GetCurrentAuditNum(AutoNumType) + 1).ToString();
+                            // The stored number is re-read from the server instead of copied from
+                            // the entry, so both properties show what was actually stored. In the
+                            // example, CurrentHighestNumber becomes 49 and NextAutoNumber 50.
+                            // Without the first assignment, the next run of the command would
+                            // check its entry against the number from before this update.
+                            var storedNumber = CurrentClientHelper.ClientAdmin.GetCurrentAuditNum(AutoNumType);
+                            CurrentHighestNumber = storedNumber.ToString();
+                            NextAutoNumber = (storedNumber + 1).ToString();
                         }
                     }
                 
@@ -157,6 +169,31 @@
                 _messageBoxService.ShowError(e.Message);
                 CurrentClientHelper.ClientAudit.LogException(e, EventCategory.InformationalOnly);
             }
+        }
+
+        /// <summary>
+        /// Builds the rule that refuses values more than MaxAutoNumIncrease above the current
+        /// number. It is built for each run of the command because its text names the highest
+        /// accepted number, which depends on both values at that moment.
+        /// </summary>
+        private SimpleRule CreateMaxIncreaseRule()
+        {
+            // The sum is a long so that a current number near the Int32 maximum cannot overflow.
+            long highestAllowed = Convert.ToInt64(CurrentHighestNumber) + MaxAutoNumIncrease;
+
+            return new SimpleRule("DataValue", String.Format("The next auto number cannot be higher than {0}.", highestAllowed), domainObject =>
+            {
+                bool invalid = false;
+                var data = (DataWrapper<string>)domainObject;
+                // Blank and non-numeric text is reported by the empty and numeric rules alone.
+                if (!_emptyFieldRule.ValidateRule(data) && !_intFieldRule.ValidateRule(data))
+                {
+                    // The limit itself is accepted: with a current number of 42 and a maximum
+                    // increase of 100, 142 is valid and 143 is not.
+                    invalid = (Convert.ToInt32(data.DataValue) > highestAllowed);
+                }
+                return invalid;
+            });
         }
 
         #endregion COMMAND
@@ -192,8 +229,9 @@
         /// </summary>
         private SimpleRule _greaterThanCurrentRule;
         /// <summary>
-        /// Holds the sequence's current value as text. It is filled by the AutoNumType setter and
-        /// read by the lower-bound rule.
+        /// Holds the sequence's current value as text. It is filled by the AutoNumType setter,
+        /// refreshed after each successful update, and read by the lower-bound rule and by
+        /// CreateMaxIncreaseRule.
         /// </summary>
         private string _currentHighestNumber;
         public static readonly PropertyChangedEventArgs _currentHighestNumberEventArgs = InfObservableHelper.CreateArgs<AutoGenerateNumberViewModel>(x => x.CurrentHighestNumber);
@@ -289,6 +327,40 @@
         }
         #endregion
 
+        #region MaxAutoNumIncrease
+        /// <summary>
+        /// MaxAutoNumIncrease variable
+        /// </summary>
+        private int _maxAutoNumIncrease;
+
+        /// <summary>
+        /// MaxAutoNumIncrease EventArgs
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _maxAutoNumIncreaseEventArgs = ObservableHelper.CreateArgs<AutoGenerateNumberViewModel>(x => x.MaxAutoNumIncrease);
+
+        /// <summary>
+        /// Get or set how far above the current number a user who may not reduce it can set the
+        /// next number. Zero, the default, or a negative value means there is no limit.
+        /// </summary>
+        public int MaxAutoNumIncrease
+        {
+            get
+            {
+                return _maxAutoNumIncrease;
+            }
+            set
+            {
+                if (_maxAutoNumIncrease == value)
+                {
+                    return;
+                }
+                _maxAutoNumIncrease = value;
+
+                NotifyPropertyChanged(_maxAutoNumIncreaseEventArgs);
+            }
+        }
+        #endregion
+
         #region AllowAutoNumReduction
         /// <summary>
         /// AllowAutoNumReduction variable
